The DURATION mask gets negative durations wrong. The minus sign counts only for the first part, so -01:30 comes out as -0.5 minutes and -00:30 as plus 0.5. A leading minus should apply to the whole duration. A sign on a later part, as in 01:-30, should make the value unreadable, so it comes back trimmed. Otherwise reports show plausible but wrong minutes.

DurationToMinutes reads each part between the colons on its own with NumberStyles.Float, which allows a leading sign, and adds number times factor to a running total. The minus in front of a duration therefore ends up in the first number only. For -01:30 the parts are -1 and 30, and the total is -1 + 0.5 = -0.5, where a reader means minus one and a half minutes. For -01:02:30 it is -60 + 2 + 0.5 = -57.5 instead of -62.5. With -00:30 the sign disappears altogether: the first number is zero, and the result is 0.5. Nothing fails, so the wrong figure simply flows on.

The sign belongs to the whole value, so I take it from the first character of the trimmed text and apply it to every term, using the absolute value of each number. I don't want to derive it from the first parsed number, because a comparison with zero misses exactly the -00:30 case. Cutting the minus off before splitting also looks tempting, but each part is trimmed before parsing, so "- 01:30" would start to be accepted, while today "- 01" fails to parse and the text comes back. Leaving the sign in the first part for the parser keeps that behaviour.

The same parsing style also lets a sign into the later parts: 01:-30 gives 1 - 0.5 = 0.5 today. Once the numbers are made absolute, that input would silently turn into 1.5, which is no better. So only the first part may carry a sign, and a signed later part fails the existing TryParse check and returns the trimmed text, the same fallback as any other part that is not a number. Callers will notice this change as well as the corrected negatives, and the summary above the method should state both rules.

With the new lines -01:30 gives -(1 + 0.5) = -1.5, -00:30 gives -0.5 and -01:02:30 gives -62.5. Unsigned values are unaffected, since the sign factor is 1 and the absolute value changes nothing: 01:02:30 is still 62.5 and 02:30 still 2.5. A leading plus is still accepted on the first part. Reading the first character is safe, because the text must contain a colon to get this far. For -00:00 the total starts at positive zero and gains only zeros, so it stays a plain zero.

CustomReportModelStateHelper passes report values through ApplyMask, so report columns with this mask get the corrected figures without any change there. Rounding and the current culture's format stay as they are. Tests should pin down -01:30, -00:30 and -01:02:30, a positive value in both the two-part and three-part forms, -00:00, and 01:-30 coming back as text. They should fix the culture, because the decimal separator of the output depends on it.

@@ -302,7 +302,9 @@
 
         /// <summary>
         /// hh:mm:ss and mm:ss become minutes with decimals, in the current culture's format so that
-        /// the callers' CDbl reads them back; any other value is returned trimmed.
+        /// the callers' CDbl reads them back; any other value is returned trimmed. A leading minus
+        /// makes the whole duration negative, not only its first part; a sign on a later part is
+        /// not a duration.
         /// </summary>
         private static string DurationToMinutes(string value)
         {
@@ -319,19 +321,27 @@
             {
                 return text;
             }
+            // The sign is read from the text and not from the first number, which is zero for
+            // -00:30 and would lose it.
+            double sign = text[0] == '-' ? -1.0 : 1.0;
             double minutes = 0;
             // The last part is seconds, the one before minutes, and a third from the right hours.
             double[] factors = parts.Length == 3 ? new[] { 60.0, 1.0, 1.0 / 60.0 } : new[] { 1.0, 1.0 / 60.0 };
             for (int i = 0; i < parts.Length; i++)
             {
+                // Only the first part may carry a sign, so 01:-30 is returned as text.
+                NumberStyles styles = i == 0
+                    ? NumberStyles.Float
+                    : NumberStyles.Float & ~NumberStyles.AllowLeadingSign;
                 double number;
                 // Each part is read with the invariant culture, so "1.5" works but "1,5" does not.
                 // 01:02:30 gives 1*60 + 2*1 + 30/60 = 62.5; 02:30 gives 2 + 0.5 = 2.5.
-                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                if (!double.TryParse(parts[i].Trim(), styles, CultureInfo.InvariantCulture, out number))
                 {
                     return text;
                 }
-                minutes += number * factors[i];
+                // Every part takes the sign of the whole: -01:30 gives -1 - 0.5 = -1.5.
+                minutes += sign * Math.Abs(number) * factors[i];
             }
             // The result is rounded to 6 decimals and written in the current culture, e.g. "62,5"
             // under a culture that uses a decimal comma.
